On MenuDictionary, assigning EditMenuItem, SplitIcon or ViewTreeNode stores the value but tells nobody, so a view that displays the attached file's name or size has no way to know that it must refresh. Please let code subscribe to an event, FileValueChanged, that fires when any of these three values is set, but not when a string is set to what it already holds. Callers also need ReplaceFile(fileName, contents), which swaps name and bytes together with a single event, so that a subscriber never sees new bytes under the old name. Existing assignments must keep storing exactly what they store today.

The header comment of MenuDictionary states the gap openly: the text, editor and toolbox values write through and notify, while the byte array, SplitIcon and ViewTreeNode write through without notifying. The setters agree with it. Each of the three consists of one assignment to a member of fontCollection, and nothing follows that assignment. Whoever holds the wrapper can read the new value, but only if they already know that it is time to read it.

This matters because the values do change while the program runs. AddinStream.cs assigns target.EditMenuItem from File.ReadAllBytes and then target.SplitIcon from Path.GetFileName, so replacing the attached file takes two silent writes. Anything that shows the name or the length would have to poll, or would have to be refreshed by the same code that did the assignment.

The obvious first idea is to reuse the notification that the text, editor and toolbox values already send. I decide against it. That channel probably expects a specific code for each kind of change, and I have no code that stands for the bytes, SplitIcon or ViewTreeNode. Borrowing one of the existing codes would tell current listeners that something else had changed, and inventing one could collide with a meaning defined elsewhere. A separate event on MenuDictionary leaves existing listeners undisturbed, and it costs nothing when nobody subscribes.

I make FileValueChanged a plain EventHandler with empty arguments. A subscriber gets the wrapper as sender and can read all three values from it, which is what a display needs anyway. Carrying the name of the changed property would complicate the case where two values change at once, because one name could not describe both.

The two strings and the array need different rules. For SplitIcon and ViewTreeNode I read the value before the write, always perform the write, and raise the event only if the value read afterwards differs. I keep the write unconditional because the member on fontCollection may do more than store, and skipping it for equal text would change what happens today. Comparing what is read back, not the incoming value, also means that the event reports a real change in the element. If SplitIcon holds "a.txt" and is set to "b.txt", today the text is stored and nothing else happens, whereas the new setter stores it and raises the event once. Setting "b.txt" again stores it again and raises nothing. Going from null to an empty string counts as a change, since the two compare as different.

For EditMenuItem I raise the event on every assignment. A reference check would be wrong here, because a caller can alter the array in place and assign the same instance back, and that is exactly when a display needs to refresh. Comparing contents would fail for the same reason, as the old and new arrays would be one object, and it would also cost a pass over the whole file. The price is an occasional redundant event when identical bytes are assigned, which is harmless for a refresh.

Events on the individual setters expose an intermediate state. Suppose the element holds "a.txt" with 3 bytes, and a caller assigns 5 new bytes and then "b.txt". A subscriber is called after the first assignment and sees 5 bytes under the name "a.txt", and is then called again with the right pair. ReplaceFile("b.txt", bytes) closes that gap: it writes both members of fontCollection directly, bypassing the two setters, and raises the event once at the end. The only state a subscriber sees is "b.txt" with 5 bytes. It raises the event even when the name is unchanged, for the same reason as the array setter.

ReplaceFile accepts whatever the two setters accept, including null, because it performs the same two writes. I do not add a stricter rule in one route only. The existing pairs of assignments keep working and can move to ReplaceFile later, since only this class changes now.

Two limits are worth knowing. The event belongs to the wrapper and not to the wrapped TextFileTable, and PageQueue.cs creates wrappers with new MenuDictionary, so a write through a second wrapper or straight to the element does not reach subscribers of the first. The comment on the event says so. Also, a handler that assigns EditMenuItem on the same wrapper triggers the event again and can recurse without end, whereas setting SplitIcon to the text it already holds stops at once.

A test should pin down that each of the three setters stores its value and raises the event once for a new value, that repeating the same SplitIcon or ViewTreeNode raises nothing, and that assigning the same array instance again does raise it. For ReplaceFile it should count exactly one event and check inside the handler that both the name and the bytes are already the new ones. It should also run every setter without a subscriber, because the raising method has to cope with an empty event. The header comment has to change too, since its remark about writing through without notifying stops being true.

@@ -1,7 +1,8 @@
 /*
  * Wraps a TextFileTable element. The text, editor and toolbox values write through and notify, and
  * RemoveBookmark turns a point into a new layout assigned through ExitMemory. The byte array,
- * SplitIcon and ViewTreeNode write through without notifying, and ExitPciture reports the array's
+ * SplitIcon and ViewTreeNode write through and raise FileValueChanged instead, and ReplaceFile
+ * swaps the bytes and SplitIcon together and raises it once. ExitPciture reports the array's
  * length.
  */
 namespace IXVAVIK.Applications.PDFXplorer
@@ -11,6 +12,11 @@
     public class MenuDictionary : TemplateConverter
     {
         private TextFileTable fontCollection;
+
+        // Raised after EditMenuItem, SplitIcon or ViewTreeNode has been stored through this
+        // wrapper. Writes made through another wrapper, or directly on the element, are not
+        // reported here.
+        public event EventHandler FileValueChanged;
 
         public MenuDictionary(TextFileTable element)
           : base(element)
@@ -98,6 +104,10 @@
             set
             {
                 fontCollection.ReduceReference = value;
+
+                // Every assignment is reported, because the same array may have been altered in
+                // place before it was assigned again.
+                OnFileValueChanged();
             }
         }
 
@@ -110,7 +120,14 @@
 
             set
             {
+                string previous = SplitIcon;
                 fontCollection.InsertDeployment = value;
+
+                // The text is always stored, but only a real change is reported.
+                if (SplitIcon != previous)
+                {
+                    OnFileValueChanged();
+                }
             }
         }
 
@@ -133,7 +150,33 @@
 
             set
             {
+                string previous = ViewTreeNode;
                 fontCollection.DisconnectMemory = value;
+
+                // The text is always stored, but only a real change is reported.
+                if (ViewTreeNode != previous)
+                {
+                    OnFileValueChanged();
+                }
+            }
+        }
+
+        // Swaps the bytes and the file name together. FileValueChanged is raised once, after both
+        // are stored, so a handler never sees the new bytes under the old name.
+        public void ReplaceFile(string fileName, byte[] contents)
+        {
+            // Written to the element directly, since each property setter would raise the event.
+            fontCollection.ReduceReference = contents;
+            fontCollection.InsertDeployment = fileName;
+            OnFileValueChanged();
+        }
+
+        private void OnFileValueChanged()
+        {
+            EventHandler handler = FileValueChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
     }
